The restart limits RestartDelay, NumberMissedIntervalsToRestart and NumberMissedIntervalsToStop can only be given on each Process element in ProcessSettings. An installation that wants the same limits for all its service processes has to repeat them on every element, and an element that is overlooked silently ends up with no limit.

It should be possible to write the same three attributes once on the ProcessSettings element. A process whose own attribute is missing or empty then gets the section's value; a process that sets its own keeps it. Configurations without the section attributes must read exactly as they do today.

The section today declares one thing only, the default collection of Process elements. The three limits live on the element: each is a raw string such as RestartDelayValue, and the public getter passes it to ToInt, which gives null for a missing or empty attribute. There is nowhere to state a common value, and writing RestartDelay on ProcessSettings itself is not an option, because the section declares no such property and the configuration system rejects attributes it does not recognise.

So the need is a second level of lookup: the element first, the section next, null last. I give the section the same three attributes under the same names, so whoever edits the configuration has nothing new to learn. They follow the pattern the elements already use, a private raw string plus a public nullable int. That keeps the existing rule that loading never fails on a badly written number, only reading it does.

The harder question is how an element finds its section. A Process only has its own attributes at hand, and I know the program takes the processes out of the collection into a plain array before using them. A lookup on the collection or on the section would therefore miss those callers, who would still read a null RestartDelay from the object they hold. The fallback has to sit in the getters of Process, and the element needs a reference to the section that travels with it.

I set that reference in an override of PostDeserialize on the section. The configuration system calls it once the element and its children have been read, so every Process exists by then. The alternative is to attach the reference inside the Processes getter, but then a plain property read would loop and write each time it is used. Copying the section's values into the elements is also possible, but it would parse the numbers during loading or overwrite the raw strings, and it would blur what the file says about a process. A reference that is consulted on demand avoids both.

Take a section with NumberMissedIntervalsToStop set to "10" and two processes, one without the attribute and one with "3". Under the present lines the section attribute cannot be there at all; without it the first process reads null and the second reads 3. Under the new lines the first reads 10 and the second still reads 3. If the section says nothing, its own getter gives null, the fallback yields null, and the first process reads null just as it does now.

An empty attribute on an element deserves a decision. ToInt already treats empty and missing alike, and I keep that: RestartDelay="" on a process takes the section's value. The cost is that a process cannot opt out of a section limit by leaving the text blank. Telling the two apart would mean asking the element information where each value came from, which is a finer distinction than these getters make anywhere. A "0" is a real value, parses to 0 and wins over the section, since the fallback only applies to null.

Malformed text keeps its behaviour. A process with "3.5" throws FormatException when its getter is read, even if the section holds a good number, because the exception comes before the fallback is considered. A malformed section value throws only when it is needed, that is when a process without its own value is read or when the section's getter is read directly. A process that sets its own limit never touches the section's text.

ToInt has to be reachable from the section, so it becomes internal rather than being written a second time; the parsing rule then stays in one place. Three comments also stop being true: the opening one that says an absent or empty value reads as null, the summary of Process that says the same of numbers, and the remark on ToInt about who shares it. The start and end dates stay as they are. A common date of use for all processes is a different wish, and null there probably means an open end.

A test should load a small configuration with section limits and check a process without attributes, one with its own values, one with an empty attribute and one with "0". It should repeat the first case without section attributes and expect null for all three limits. It should read the values from an array taken out of the collection, since that is how the program uses them. One more case should put "3.5" on the section and check that loading succeeds, that a process with its own value still reads, and that one without throws FormatException.

@@ -2,8 +2,9 @@
  * Binds a configuration section to a collection of process elements keyed by Name, each with
  * required Assembly and Type strings and optional start and end dates and restart limits. The
  * optional attributes are held as raw strings and converted only in the public getters. An absent
- * or empty value therefore reads as null, and a malformed one throws when the property is read,
- * not when the section loads.
+ * or empty date therefore reads as null; an absent or empty restart limit takes the value set on
+ * the section, or null if the section has none. A malformed value throws when the property is
+ * read, not when the section loads.
  */
 using System;
 using System.Configuration;
@@ -13,12 +14,46 @@
 {
 	/// <summary>
 	/// The &lt;ProcessSettings&gt; section: one &lt;Process Name="" Assembly="" Type="" /&gt; element per service process.
+	/// The restart limits may also be set on the section itself, for the processes that leave them out.
 	/// </summary>
 	public class ProcessSection : ConfigurationSection
 	{
 		[ConfigurationProperty("", IsDefaultCollection = true)]
 		[ConfigurationCollection(typeof(Process), AddItemName = "Process")]
 		public ProcessCollection Processes => (ProcessCollection)base[""];
+
+		[ConfigurationProperty("RestartDelay")]
+		private string RestartDelayValue => (string)base["RestartDelay"];
+		/// <summary>
+		/// Applies to every process whose own RestartDelay is missing or empty.
+		/// </summary>
+		public int? RestartDelay => Process.ToInt(RestartDelayValue);
+
+		[ConfigurationProperty("NumberMissedIntervalsToRestart")]
+		private string NumberMissedIntervalsToRestartValue => (string)base["NumberMissedIntervalsToRestart"];
+		/// <summary>
+		/// Applies to every process whose own NumberMissedIntervalsToRestart is missing or empty.
+		/// </summary>
+		public int? NumberMissedIntervalsToRestart => Process.ToInt(NumberMissedIntervalsToRestartValue);
+
+		[ConfigurationProperty("NumberMissedIntervalsToStop")]
+		private string NumberMissedIntervalsToStopValue => (string)base["NumberMissedIntervalsToStop"];
+		/// <summary>
+		/// Applies to every process whose own NumberMissedIntervalsToStop is missing or empty.
+		/// </summary>
+		public int? NumberMissedIntervalsToStop => Process.ToInt(NumberMissedIntervalsToStopValue);
+
+		/// <summary>
+		/// Gives each process its section, so that it can fall back on the limits set here.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			foreach (Process process in Processes)
+			{
+				process.Section = this;
+			}
+		}
 	}
 
 	public class ProcessCollection : ConfigurationElementCollection
@@ -37,10 +72,16 @@
 
 	/// <summary>
 	/// A service process: the AbstractServiceProcess type to load, its dates of use and its watchdog limits.
-	/// Dates and numbers left out of the element are null.
+	/// Dates left out of the element are null. Limits left out are taken from the section, and are
+	/// null if the section has none.
 	/// </summary>
 	public class Process : ConfigurationElement
 	{
+		/// <summary>
+		/// The section this element was read from; it supplies the limits the element leaves out.
+		/// </summary>
+		internal ProcessSection Section { get; set; }
+
 		[ConfigurationProperty("Name", IsRequired = true, IsKey = true)]
 		public string Name => (string)base["Name"];
 
@@ -67,20 +108,20 @@
 
 		[ConfigurationProperty("RestartDelay")]
 		private string RestartDelayValue => (string)base["RestartDelay"];
-		public int? RestartDelay => ToInt(RestartDelayValue);
+		public int? RestartDelay => ToInt(RestartDelayValue) ?? Section?.RestartDelay;
 
 		[ConfigurationProperty("NumberMissedIntervalsToRestart")]
 		private string NumberMissedIntervalsToRestartValue => (string)base["NumberMissedIntervalsToRestart"];
-		public int? NumberMissedIntervalsToRestart => ToInt(NumberMissedIntervalsToRestartValue);
+		public int? NumberMissedIntervalsToRestart => ToInt(NumberMissedIntervalsToRestartValue) ?? Section?.NumberMissedIntervalsToRestart;
 
 		[ConfigurationProperty("NumberMissedIntervalsToStop")]
 		private string NumberMissedIntervalsToStopValue => (string)base["NumberMissedIntervalsToStop"];
-		public int? NumberMissedIntervalsToStop => ToInt(NumberMissedIntervalsToStopValue);
+		public int? NumberMissedIntervalsToStop => ToInt(NumberMissedIntervalsToStopValue) ?? Section?.NumberMissedIntervalsToStop;
 
 		/// <summary>
-		/// Shared by the three limits: "3" gives 3, an empty or missing attribute gives null, and
-		/// text such as "3.5" makes int.Parse throw FormatException.
+		/// Shared by the three limits, here and on the section: "3" gives 3, an empty or missing
+		/// attribute gives null, and text such as "3.5" makes int.Parse throw FormatException.
 		/// </summary>
-		private static int? ToInt(string value) => string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
+		internal static int? ToInt(string value) => string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
 	}
 }
